CopyFiles and CopyFileW take failIfExists and createFolders, but CopyFiles never reads either flag. A copy into a folder that does not exist yet fails with null even when the caller asked for folders to be created. A copy onto a name that is already in the destination folder silently creates a second document with the same title. Callers expect Win32-style copy behaviour. When createFolders is set, the missing traditional-folder chain of the destination should be created before the copy. When failIfExists is set, the copy should return null, creating nothing, if any file it would produce is already there.

Today CopyFiles turns the destination into a folder path inline. It uses dst when dstIsFolder is set and System.IO.Path.GetDirectoryName(dst) otherwise, and hands that straight to SplitPath with folder lookup. SplitPath returns null as soon as one segment is not a traditional folder, and CopyFiles then returns null. If folderObj resolves, the method builds the property values and one SourceObjectFileClass per source, then calls CreateNewObjectEx. Nothing between those steps looks at failIfExists or createFolders, and the summary says so outright: "failIfExists and createFolders are not read here".

Both gaps follow from that. A missing folder is a hard failure whatever createFolders says. An existing file of the same name is never noticed, so calling CopyFileW twice with the same arguments produces two documents titled alike in the same folder. A caller passing failIfExists true probably relies on the second call failing, as the Win32 function of the same shape does.

The class already has what I need for both flags. CreateDirectoryW walks upward to the deepest existing folder, treating the vault root as id 0, and creates the missing levels top-down. It returns the path on success and null on failure. FileExists resolves a path through GetObjectVersion, whose fallback searches the parent traditional folder and compares names ignoring case. A multi-file object is matched there by the one file whose file-system name is requested. So I only need to call these two from CopyFiles at the right moments, with the right paths and names.

For createFolders, I compute the destination folder once into a local dstFolder and use it everywhere. When the flag is set, I call CreateDirectoryW(dstFolder) before SplitPath and return null if it does. SplitPath then runs on the same dstFolder as before, so with the flag clear nothing changes. I put creation ahead of resolution and not in a retry after a failed SplitPath because CreateDirectoryW already returns quickly when the chain exists. Doing it first also keeps a single resolution path.

For failIfExists, I need the file names the new object will hold, and these are subtle. The loop derives the title from the source when dstIsFolder is set and from dst otherwise. The extension comes from dst only for a single source copied to an explicit file name, and from each source otherwise. If I rebuilt names by combining a stem with an extension, the result would drift from what the loop stores. Take dst "L:\V\F\a.b.csv" with several sources, one of them "x" with no extension. The loop gives title "a.b" and an empty extension. Re-splitting a combined name "a.b" would instead give title "a" and extension "b".

So I move the title and extension computation into one private helper, GetCopyTargets, which returns a small private CopyTarget per source. Each holds the source path, the title, the extension without its dot, and a FileName that puts the dot back only when there is an extension. The new object's file loop then reads Title and Extension straight from these records. The existence check reads FileName from the same records, so the name checked and the name created cannot disagree. The nested result class follows the style of SplitPathResult and GetObjectVersionResult, each with a constructor that nulls its properties.

The object title moves to copyTargets[0].Title. The old expression was GetFileNameWithoutExtension(GetFileName(dstIsFolder ? srcs[0] : dst)). The helper computes GetFileNameWithoutExtension(dstIsFolder ? src : dst) for the first source, and the extra GetFileName makes no difference to the result. The comments about .bx.xml extensions and the dst-versus-src extension rule move into the helper with the code they describe.

The check runs after folderObj is known, so the destination already exists, created or not. For each target I call FileExists on Path.Combine(dstFolder, FileName) and return null on the first hit. That is before any property values or source files are built, so nothing is created. Exceptions from the fallback search are not caught in FileExists, and CopyFiles does not catch the ones from CreateNewObjectEx either. I leave that as it is rather than turning errors into a silent null.

Take src "C:\tmp\a.txt", dst "L:\V\F\b.csv", dstIsFolder false, and F missing under vault V. With createFolders true, today SplitPath("L:\V\F", true) finds no F and the result is null. After the change, CreateDirectoryW("L:\V\F") is called first. Its own SplitPath fails for "L:\V\F", and that path's last backslash is at index 4, not 2, so "F" is pushed and the walk moves to "L:\V". There the index is 2, so the root with id 0 is taken and F is created under it. SplitPath then resolves F, the single target is title "b", extension "csv", FileName "b.csv", and a new document is created.

Now repeat that call with failIfExists true. Today a second document titled "b" is created next to the first. After the change, FileExists("L:\V\F\b.csv") finds the earlier object and CopyFiles returns null. CopyFileW passes the null through.

Several edge cases need care. With dstIsFolder set and two sources "a.txt" and "c.txt", the targets are "a.txt" and "c.txt", and either one existing blocks the copy. With failIfExists clear the behaviour stays as today: a duplicate is created, with no overwrite. Overwriting an existing object would mean a check-out and file replacement, which is a separate decision. The name comparison inside FileExists ignores case, so an existing "B.CSV" also blocks "b.csv". If the vault shows file-system names with an ID suffix, the fallback may not match by the plain name. In that case the check depends on FindObjectVersionAndProperties recognising the path, which I expect but still have to confirm. The check and the create are not atomic, so another client can slip a file in between. I accept that, as the API offers no conditional create.

A destination that is the vault root or ends in a backslash fails in SplitPath exactly as before. CreateDirectoryW returns null for the bare vault root, so CopyFiles returns null before SplitPath there, and for the other cases the following SplitPath still yields null. If dst yields a null folder, SplitPath still throws on it, as today. I add no new guard there, so the failure mode for bad input stays the same.

The summary of CopyFiles has to lose the sentence saying the flags are not read, and state the new null cases. CopyFileW needs no change: it forwards both flags and still returns a path only when exactly one comes back, so it gains the same behaviour.

Tests should pin down several things. The first copy into a missing folder with createFolders succeeds, and the same copy without the flag still returns null. A repeated copy with failIfExists returns null and leaves exactly one object. A repeated copy without it still creates a second object. The multi-source case with an extensionless source keeps title "a.b" and an empty extension, with FileName "a.b". Finally, the object title equals the first target's title in all three modes.

@@ -295,22 +295,45 @@
         /// traditional folder named by dst (or by dst's directory when dst is a file path). The
         /// object gets a class, a title and a traditional-folder property, and the method returns
         /// the default-view path of each file of the new object. It returns null for an empty list,
-        /// an unresolvable destination or a failed create; failIfExists and createFolders are not
-        /// read here.
+        /// an unresolvable destination or a failed create. With createFolders set, the missing
+        /// traditional folders of the destination are created first and a failure there returns
+        /// null. With failIfExists set, it returns null without creating anything when any file
+        /// the copy would produce already exists in the destination folder; without it an
+        /// existing file is left alone and the new object is created beside it.
         /// </summary>
         public static List<string> CopyFiles(List<string> srcs, string dst, bool dstIsFolder, bool failIfExists, bool createFolders)
         {
             if (srcs.Count <= 0)
                 return null;
 
+            // the traditional folder the new object is placed in
+            var dstFolder = dstIsFolder ? dst : System.IO.Path.GetDirectoryName(dst);
+
+            // create the missing part of the destination folder chain before resolving it
+            if (createFolders && CreateDirectoryW(dstFolder) == null)
+                return null;
+
             // get drive and relative path that is located in particular drive
-            var splitPathResult = SplitPath(dstIsFolder ? dst : System.IO.Path.GetDirectoryName(dst), true);
+            var splitPathResult = SplitPath(dstFolder, true);
             if (splitPathResult == null)
                 return null;
 
             var folderObj = splitPathResult.FolderObj;
             if (folderObj == null)
                 return null;
+
+            // work out the title, extension and file name of each file the new object will hold
+            var copyTargets = GetCopyTargets(srcs, dst, dstIsFolder);
+
+            // refuse to copy when a file of the same name is already in the destination folder
+            if (failIfExists)
+            {
+                foreach (var target in copyTargets)
+                {
+                    if (FileExists(System.IO.Path.Combine(dstFolder, target.FileName)))
+                        return null;
+                }
+            }
 
             var propertyValues = new PropertyValuesClass();
 
@@ -319,8 +342,8 @@
             propertyValueObjectClass.TypedValue.SetValue(MFDataType.MFDatatypeLookup, 1);
             propertyValues.Add(-1, propertyValueObjectClass);
 
-            // use the source file name as the new object title when copying into a folder, otherwise the destination file name
-            var fileTitle = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(dstIsFolder ? srcs[0] : dst));
+            // use the first file's title as the new object title: the source file name when copying into a folder, otherwise the destination file name
+            var fileTitle = copyTargets[0].Title;
 
             var propertyValueNameOrTitleClass = new PropertyValueClass();
             propertyValueNameOrTitleClass.PropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefNameOrTitle;
@@ -334,36 +357,80 @@
 
             var sourceFilesClass = new SourceObjectFilesClass();
 
+            foreach (var copyTarget in copyTargets)
+            {
+                var sourceFileClass = new SourceObjectFileClass();
+                sourceFileClass.SourceFilePath = copyTarget.Source;
+                sourceFileClass.Title = copyTarget.Title;
+                sourceFileClass.Extension = copyTarget.Extension;
+                sourceFilesClass.Add(-1, sourceFileClass);
+            }
+
+            // Passing sourceFilesClass.Count == 1 makes a single source a single-file document and
+            // several sources one multi-file document.
+            var result = splitPathResult.Vault.ObjectOperations.CreateNewObjectEx((int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument, propertyValues, sourceFilesClass, sourceFilesClass.Count == 1, true, null);
+            if (result == null)
+                return null;
+
+            var resultPaths = new List<string>();
+            // Paths are read with preferTraditionalFolderLocation false, so they come from the
+            // default view rather than being forced into the destination folder.
+            foreach (ObjectFile objectFile in result.VersionData.Files)
+            {
+                var path = splitPathResult.Vault.ObjectFileOperations.GetPathInDefaultViewEx(result.VersionData.ObjVer.ObjID, -1, objectFile.ID, -1, MFLatestSpecificBehavior.MFLatestSpecificBehaviorLatest, false, false);
+                resultPaths.Add(path);
+            }
+            return resultPaths;
+        }
+
+        /// <summary>
+        /// One file a copy will produce: its source, the title and extension the new object file
+        /// gets, and the file name those two make together in the destination folder.
+        /// </summary>
+        private class CopyTarget
+        {
+            public CopyTarget()
+            {
+                Source = null;
+                Title = null;
+                Extension = null;
+            }
+
+            public string Source { get; set; }
+            public string Title { get; set; }
+            public string Extension { get; set; }
+
+            // The extension is kept without its '.', so it is put back only when there is one.
+            public string FileName
+            {
+                get { return string.IsNullOrEmpty(Extension) ? Title : Title + "." + Extension; }
+            }
+        }
+
+        /// <summary>
+        /// Computes the title and extension of every file CopyFiles will create, in source order,
+        /// so the existence check and the created object use exactly the same names.
+        /// </summary>
+        private static List<CopyTarget> GetCopyTargets(List<string> srcs, string dst, bool dstIsFolder)
+        {
+            var copyTargets = new List<CopyTarget>();
+
             foreach (var src in srcs)
             {
-                var sourceFileClass = new SourceObjectFileClass();
-                sourceFileClass.SourceFilePath = src;
-                sourceFileClass.Title = System.IO.Path.GetFileNameWithoutExtension(dstIsFolder ? src : dst); // allow .bx.xml extension (extension reduction disabled)
+                var copyTarget = new CopyTarget();
+                copyTarget.Source = src;
+                copyTarget.Title = System.IO.Path.GetFileNameWithoutExtension(dstIsFolder ? src : dst); // allow .bx.xml extension (extension reduction disabled)
 
                 // The destination's extension is used only for a single source copied to an
                 // explicit file name. Example: src "a.txt", dst "L:\V\F\b.csv", dstIsFolder false
                 // gives title "b" and extension "csv". With a folder destination or several
                 // sources each file keeps its own extension.
                 var extension = (!dstIsFolder && srcs.Count <= 1 ? dst : src);
-                sourceFileClass.Extension = System.IO.Path.GetExtension(extension).TrimStart('.'); // do not include '.' in the extension
-                sourceFilesClass.Add(-1, sourceFileClass);
-            }
-
-            // Passing sourceFilesClass.Count == 1 makes a single source a single-file document and
-            // several sources one multi-file document.
-            var result = splitPathResult.Vault.ObjectOperations.CreateNewObjectEx((int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument, propertyValues, sourceFilesClass, sourceFilesClass.Count == 1, true, null);
-            if (result == null)
-                return null;
-
-            var resultPaths = new List<string>();
-            // Paths are read with preferTraditionalFolderLocation false, so they come from the
-            // default view rather than being forced into the destination folder.
-            foreach (ObjectFile objectFile in result.VersionData.Files)
-            {
-                var path = splitPathResult.Vault.ObjectFileOperations.GetPathInDefaultViewEx(result.VersionData.ObjVer.ObjID, -1, objectFile.ID, -1, MFLatestSpecificBehavior.MFLatestSpecificBehaviorLatest, false, false);
-                resultPaths.Add(path);
-            }
-            return resultPaths;
+                copyTarget.Extension = System.IO.Path.GetExtension(extension).TrimStart('.'); // do not include '.' in the extension
+                copyTargets.Add(copyTarget);
+            }
+
+            return copyTargets;
         }
 
         /// <summary>
